The Tab handler that moves focus between UI inputs is harder to read than its job deserves. It carries a key-held flag that can never be true, so the check on it never does anything, and it copies the key state into a local only to test it again. One index variable also means first the input that has focus and then the one that gets it next. Please simplify this so that the control flow says what really happens. Tab must behave exactly as it does today, including wrap-around and the case where nothing is selected.

The job here is small: on a Tab press, find the input that has focus and hand focus to the next one. The code in Update makes that look more delicate than it is. The first thing a reader meets is isPressingKey, a private field that starts as false and whose only assignment in Update is false again. The check on it, with its comment about having already pressed the key, therefore never returns early. The field's own summary admits as much, which is a good sign that the field should go rather than be explained.

The flag looks like a guard against a held key moving focus on every frame. That need is real, but Input.GetKeyDown already meets it, and the comment above the key test says so: it is true only on the frame the key goes down. Making the flag work by setting it to true would be the other way to resolve the contradiction. I reject that, because it would add a second mechanism for something the input call already guarantees, and it would change code whose behaviour is fine.

With the flag gone, buttonPush has no purpose either. It starts as false, becomes true when GetKeyDown is true, and is then compared with false to decide whether to return. That is the same as returning when GetKeyDown is false. On a frame without a Tab press, the present lines leave buttonPush false, reset a flag that is already false and return; the new condition simply returns. On the frame of a press, the present lines pass both checks and go on to the root lookup, and the new condition goes on to the same place.

The second awkward spot is selectedObjectIndex. It first holds the position of the input that has focus, and after the increment and the modulo it holds the position of the input that should get focus. The single-input check in between relies on the first meaning, so anyone who moves a line there has to work out which meaning applies. I want the variable to keep the first meaning throughout and to give the target position its own local, computed in one expression from the old position and the count.

The search itself is a self-contained question: which entry in this list is selected, or -1 if none is. Moving it into a small private static method lets Update read as a sequence of steps and lets the -1 convention be stated once, beside the code that produces it. The method needs only the list and UICamera.selectedObject, so it touches no instance state. The early declaration of selectedInput as null, well before it is used, can then move down to the line that gives it a value.

The tempting shortcut in that search is to return at the first match, and I avoid it on purpose. Today the loop runs to the end and a later match overwrites an earlier one. Two UIInput components on one game object would both match. Suppose there are three entries and the first two share the selected object: the present loop ends with 1, and Tab goes on to entry 2. Returning at the first match would give 0, and Tab would aim at entry 1, which is the same object again, so focus would never get past it. Walking backwards and returning early would give the right index, but it would no longer read every entry's gameObject, so a bad entry would surface differently. Keeping the forward loop avoids both questions.

Two ordinary cases show that the arithmetic is unchanged. With three inputs and focus on index 2, the present lines raise the index to 3 and reduce it modulo 3 to 0; the new expression computes (2 + 1) % 3, also 0, while selectedObjectIndex stays at 2. With nothing selected, the index is -1, the present lines raise it to 0 and the modulo leaves it there; the new expression gives 0 as well. The left operand is never negative, so the sign rules of the C# remainder operator do not come into play, and an empty list has already caused a return, so the divisor is at least 1.

The check for a single input that already has focus stays as it is. It could look redundant, since the wrapped index would be 0 again, but dropping it would select a control that is already selected, and whether that has side effects would have to be checked in UIInput. The null test on selectedInput stays for a similar reason: it costs nothing and removing it is not needed for clarity.

For the rest of the program nothing moves. The sign-up and login screens only attach the component with AddComponent, and the class keeps its name, its base class and its parameterless use. The field being dropped is private and has no serialization attribute, so no saved scene data should depend on it. I also leave the empty Start method alone, because BaseBehaviour may have a Start of its own that would begin to run if this one vanished; that would have to be checked first.

A test should pin down the focus order rather than the structure. With three inputs, successive Tab presses starting from no selection should visit 0, 1, 2 and then 0 again. A lone selected input should keep focus, a lone unselected one should gain it, and a frame without a key press should change nothing. The case of two inputs on one object deserves its own check, since it is the one a later tidy-up of the search would most easily break.

@@ -8,35 +8,35 @@
 /// </summary>
 public class TabInputAccelerator : BaseBehaviour
 {
-    /// <summary>
-    /// Set nowhere in this class, so it is always false and the check below never returns early.
-    /// </summary>
-    private bool isPressingKey = false;
-
 	//Use this for initialization
 	void Start ()
 	{
 		// Do nothing
+	}
+
+	/// <summary>
+	/// Finds the index of the currently selected input, or -1 if none is selected.
+	/// If several inputs match, the last one found wins.
+	/// </summary>
+	private static int FindSelectedIndex (IList<UIInput> uiInputList)
+	{
+        int selectedIndex = -1;
+        for (int ii = 0; ii < uiInputList.Count; ii++)
+        {
+            if (UICamera.selectedObject == uiInputList[ii].gameObject)
+            {
+                selectedIndex = ii;
+            }
+        }
+
+        return selectedIndex;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
         // GetKeyDown is true only on the frame the key goes down, so each press moves focus once.
-        bool buttonPush = false;
-        if (Input.GetKeyDown(KeyCode.Tab))
-        {
-            buttonPush = true;
-        }
-
-        if (buttonPush == false)
-        {
-            isPressingKey = false;
-            return;
-        }
-
-        // Check if we are trying to press key and we have already pressed it
-        if (isPressingKey)
+        if (!Input.GetKeyDown(KeyCode.Tab))
             return;
 
         // Get the game object root.
@@ -52,34 +52,19 @@
         if ((uiInputList == null) || (uiInputList.Count < 1))
             return;
 
-        // We use this for previous selected object
-        int selectedObjectIndex = -1;
-        UIInput selectedInput = null;
-
-        // Find the currently selected input
-        for (int ii = 0; ii < uiInputList.Count; ii++)
-        {
-            GameObject uiInput = uiInputList[ii].gameObject;
-            // If several inputs match, the last one found wins; if none is selected the index
-            // stays -1.
-            if (UICamera.selectedObject == uiInput)
-            {
-                selectedObjectIndex = ii;
-            }
-        }
+        // Find the currently selected input, -1 if there is none
+        int selectedObjectIndex = FindSelectedIndex(uiInputList);
 
         // Check if we only have 1 input and we already have it selected.
         if ((uiInputList.Count == 1) && (selectedObjectIndex >= 0))
             return;
 
-        // Increment index by 1
-        selectedObjectIndex++;
         // Adding one and wrapping: from index 2 of 3 focus goes to 0; from -1 (nothing selected)
         // it goes to 0.
-        selectedObjectIndex %= uiInputList.Count;
+        int nextIndex = (selectedObjectIndex + 1) % uiInputList.Count;
 
-        // Get selected control
-        selectedInput = uiInputList[selectedObjectIndex];
+        // Get the control to select
+        UIInput selectedInput = uiInputList[nextIndex];
         if (selectedInput != null)
         {
             // Select the control
